The correspondence kinds enum gives one association several names, and each alias repeats its number by hand. For example, `AssociazioneOperaioMansione = 2` sits next to `OPERAIO_DALTO_ATTIVITA = 2`. Nothing in the code ties an alias to the name it stands for. Only the first name of each group carries documentation, and a mistyped number on a new or edited alias would compile silently into a different association. I'd like each alias to state in code which association it belongs to, and to show that in IntelliSense. The numeric values must stay exactly as they are.

The enum `CorrAssociazioneTypes` lists the kinds of rows in the correspondence table. Several kinds have more than one name. Value 2 is called both `OPERAIO_DALTO_ATTIVITA` and `AssociazioneOperaioMansione`. Value 3 has five names. Value 4 has two, and value 5 has two. Every alias spells out its number as a literal. The only thing that marks the names as one group is the blank line between groups and the sentence in the enum summary saying that names for the same association share one value.

Repeating the literal is the weak spot. The relationship "this name means that association" is not written in code; it is just two numbers that happen to match. Suppose someone adds a sixth name for the worker–job association and types 2 instead of 3. The compiler accepts it, and the new name quietly means worker–task. Nothing points out the mistake, because every integer is a valid enum value.

Documentation has the same gap. Each `<summary>` describes a group, but it attaches only to the member right below it. Hovering over `MANSIONI_OPERAI_X_REPARTO` or `TerminaleIndentificativoLavoro` shows nothing, although callers use such names. A test builds rows with `MANSIONI_OPERAI_X_REPARTO`, for example.

The clearer idiom is to declare each alias through the member it stands for, as in `AssociazioneOperaioMansione = OPERAIO_DALTO_ATTIVITA`. C# allows an enum member's initializer to name an earlier member of the same enum, and the result is the same constant. The link is then enforced by the compiler instead of by matching numbers. The canonical member of each group is the first one, which already carries the group's summary. Each alias also gets a one-line summary with a `see cref` to its canonical name, so IntelliSense sends the reader to the documented member. The enum summary gets a new sentence to match, saying that the first name of a group is canonical and the others are aliases declared through it. While rewriting that sentence I leave the product name out of the comment text; the table name stays.

I considered other routes. Marking the aliases `[Obsolete]` would push callers towards one name. But it would raise warnings in code that uses aliases today, and the task does not ask to retire anything. Deleting aliases would break callers outright. A separate constants class would leave the duplication in place and only move it. Referencing the canonical member changes nothing that a caller sees except the documentation.

For the canonical names I keep what the file already treats as primary. In group 3 that is `OPERAIO_LAVORAZIONI`, which callers pass when they add job rows. In group 4 it is `OP_MANSIONI_X_REPARTO`, and in group 5 it is `AssociazioneOperaioTerm`. `REPARTI_TERMINALI` has no alias and stays untouched.

Behaviour should not change at all, so two values are worth checking. Today `(int)CorrAssociazioneTypes.TerminaleIndentificativoLavoro` is 3 because of the literal. With the new declaration it is `OPERAIO_LAVORAZIONI`, which is 3, so it is still 3. `(int)CorrAssociazioneTypes.AssociazioneOperaioMansioneTerm` is 5 before and after. Code that reads an `int` from the database and casts it to the enum gets the same member values. A `switch` with `case CorrAssociazioneTypes.OPERAIO_DALTO_ATTIVITA:` compiles to the same constant. Nothing stored in the table depends on the names, only on the numbers, and those stay fixed.

Some things stay as they were, and I should not claim otherwise. `Enum.GetNames` still returns all twelve names. `Enum.IsDefined` answers the same way. `ToString` on a value with several names still picks one of them in a way the runtime does not promise, so the change neither fixes nor worsens that. The `CCorrispondenzaId` class, its constructor and `GetDeleteAllId1PerId0Cmd` are unaffected.

A test should pin the numbers of the canonical members to 1 through 5, and then assert that every alias equals its canonical member. That way a future edit cannot move a group or an alias unnoticed. The existing tests that build rows with `MANSIONI_OPERAI_X_REPARTO` and `OPERAIO_DALTO_ATTIVITA` should pass unchanged, since the values they pass are identical.

@@ -4,8 +4,9 @@
 namespace DRAROTEC.Touch.Data
 {
    /// <summary>
-   /// Kinds of correspondence (rows of CorrispondenzeId in the TouchFlow database). Names that stand for the same
-   /// association share one value.
+   /// Kinds of correspondence (rows of CorrispondenzeId in the database). The first name of each group is the
+   /// canonical one; the other names of the group are aliases declared through it, so they always share its value.
+   /// Prefer the canonical name in new code.
    /// </summary>
    public enum CorrAssociazioneTypes
    {
@@ -14,22 +15,29 @@
 
       /// <summary>Worker - task on a terminal: Id0 = TermCod, Id1 = OpeKey, Id2 = AttOpeKey.</summary>
       OPERAIO_DALTO_ATTIVITA = 2,
-      AssociazioneOperaioMansione = 2,
+      /// <summary>Alias of <see cref="OPERAIO_DALTO_ATTIVITA"/>.</summary>
+      AssociazioneOperaioMansione = OPERAIO_DALTO_ATTIVITA,
 
       /// <summary>Worker - job on a terminal: Id0 = TermCod, Id1 = OpeKey, Id2 = DocCod.</summary>
       OPERAIO_LAVORAZIONI = 3,
-      OPERAIO_DALTO_LAVORAZIONI = 3,
-      TerminaleOperaioLavoroEffettivo = 3,
-      TerminaleIndentificativoLavoro = 3,
-      OperaioTerminaleLavoro = 3,
+      /// <summary>Alias of <see cref="OPERAIO_LAVORAZIONI"/>.</summary>
+      OPERAIO_DALTO_LAVORAZIONI = OPERAIO_LAVORAZIONI,
+      /// <summary>Alias of <see cref="OPERAIO_LAVORAZIONI"/>.</summary>
+      TerminaleOperaioLavoroEffettivo = OPERAIO_LAVORAZIONI,
+      /// <summary>Alias of <see cref="OPERAIO_LAVORAZIONI"/>.</summary>
+      TerminaleIndentificativoLavoro = OPERAIO_LAVORAZIONI,
+      /// <summary>Alias of <see cref="OPERAIO_LAVORAZIONI"/>.</summary>
+      OperaioTerminaleLavoro = OPERAIO_LAVORAZIONI,
 
       /// <summary>Worker - task in a department: Id0 = RepCod, Id1 = OpeKey, Id2 = AttOpeKey.</summary>
       OP_MANSIONI_X_REPARTO = 4,
-      MANSIONI_OPERAI_X_REPARTO = 4,
+      /// <summary>Alias of <see cref="OP_MANSIONI_X_REPARTO"/>.</summary>
+      MANSIONI_OPERAI_X_REPARTO = OP_MANSIONI_X_REPARTO,
 
       /// <summary>The worker on a terminal: no rows of its own, it stands for his task and job rows of the terminal together.</summary>
       AssociazioneOperaioTerm = 5,
-      AssociazioneOperaioMansioneTerm = 5
+      /// <summary>Alias of <see cref="AssociazioneOperaioTerm"/>.</summary>
+      AssociazioneOperaioMansioneTerm = AssociazioneOperaioTerm
    }
 
    /// <summary>Which rows a command of DataUtility.GetCorrIdSqlCmd deletes.</summary>
